When something blocks the view, a camera placement pulls the camera in to a fixed one unit short of the obstacle, and only notices obstacles exactly on the line from focus to camera. Walls just beside that line still crowd the view, and an obstacle very close to the focus throws the camera out the other side. Let designers set, per placement, how wide the blocking check is, how much gap to keep and how close the camera may come, with negative inspector values treated as zero. Untouched placements should behave as today, except that the camera never passes the focus.

The occlusion handling has two halves. IsOccluded casts a single ray from lastFocusPosition toward DesiredPosition, limited to the distance between them, and reports the hit. GetDesired then takes that hit and places the camera on the same line at hit.distance - 1.0f. The only knobs a designer has here are FixOcclusionPosition, which turns the correction on or off, and OcculdingLayers, which picks the colliders that count. The shape of the check and the size of the correction are baked in.

The literal 1.0f is the first problem. It suits a placement that sits a good way back, but a tight one may want a smaller gap and a wide one a larger gap. Worse, nothing bounds the result from below. Take a placement 10 units from the focus. With a hit at 6, the camera goes to 5 units out, which is sensible. With a hit at 0.4, the sum gives -0.6, so the camera lands 0.6 units on the opposite side of the focus. The look direction is then computed from that position, so the view can swing right round.

The second problem is that a ray has no width. If a wall edge stands 0.2 units to the side of the line, the ray passes it and IsOccluded returns false, although the camera's view is wide enough for that edge to fill much of the picture. Adding layers does not help, because the collider is already on a counted layer; it is simply not on the line.

I want three per-placement numbers: a radius for the check, a padding and a minimum distance. Padding defaults to 1.0f and radius to zero, so a placement nobody touches keeps its single ray and its one-unit gap. The minimum defaults to zero, which is the one deliberate difference: the hit at 0.4 now puts the camera at the focus itself instead of behind it. I consider the old result a fault, not something a scene would rely on.

For the width I use a sphere cast along the same ray and over the same distance. Several parallel rays would be an alternative, but they leave gaps between them and need an arbitrary pattern, while one radius is easy to explain in the inspector. In the wall edge example, a radius of 0.3 with the edge 6 units along makes the sphere touch after about 5.78 units, and default padding then puts the camera at about 4.78. The ray alone would leave it at 10.

A sphere cast cannot simply replace the ray, though. Unity does not report colliders that already overlap the sphere where it starts, so a wall nearer to the focus than the radius would go unseen, and widening the check would lose hits that exist today. I therefore always cast the ray, cast the sphere only when the radius is above zero, and report whichever hit is nearer. A placement with a radius can then never notice less than it does now. The price is a second physics query for those placements only, and only when the check runs, which seems acceptable.

The sphere also reaches one radius past its last centre point, so a collider just behind the camera can count. I think that is desirable, since it keeps the camera from resting against a wall, but it makes the existing remark about only colliders between the two points true of the ray alone, so the wording has to say so. The same goes for the remark on DesiredPosition, which speaks of a ray only.

The distance arithmetic deserves its own overridable method, next to UpdateDesired. The class is already built from virtual steps, and a subclass may well want a different pull-in without copying all of GetDesired. One detail matters here: UpdateDesired passes the DesiredPosition field itself as the out argument, so assigning desiredPosition overwrites that field. The new method reads DesiredPosition before its result is assigned, just as the present expression does, so the direction still comes from the full offset.

The minimum and the padding can conflict, and one has to win. With a minimum of 2, padding of 1 and a hit at 2.5, padding alone asks for 1.5 and the minimum raises it to 2, still in front of the hit. With a hit at 1.2 the camera stays at 2, which is beyond the obstacle. That is what a minimum means, and the field comment should warn about it. What the minimum must not do is push the camera outward: if the placement is only 1.5 units from the focus, a minimum of 2 is cut to 1.5.

Negative numbers have no sensible meaning for any of the three, and a negative minimum would let the camera slip past the focus again. Correcting them in OnValidate shows the designer the value actually in use. It runs only in the editor, so code that assigns the fields at run time is trusted to pass sane values; a negative radius is harmless there anyway, because the sphere is skipped.

PedestrianCameraPosition derives from this class and calls IsOccluded itself after UpdateDesired. The signature stays the same, and with the default radius it gets the plain ray result. If someone gives such a placement a radius, its own check widens too, which is consistent. A large minimum that leaves the camera behind an obstacle would probably keep that check positive, so it is worth trying on that type of placement before relying on it.

Tests should pin the default case first: full distance 10, hit at 6, camera at 5. Then a hit at 0.4 should give zero, not a negative distance, and a minimum of 2 should give 2 for a hit at 2.5 but 1.5 when the placement itself is that close. For the check, an edge just off the line should be missed at radius zero and found at 0.3, and a wall overlapping the starting sphere but crossing the line should still be reported through the ray.

@@ -54,9 +54,24 @@
 		/// </summary>
 		public int Index;
 		/// <summary>
-		/// Layers whose colliders count as blocking the line from focus to camera in IsOccluded.
+		/// Layers whose colliders count as blocking the way from focus to camera in IsOccluded.
 		/// </summary>
 		public LayerMask OcculdingLayers;
+		/// <summary>
+		/// Radius of the sphere that IsOccluded sweeps from focus to camera in addition to its
+		/// ray, so that colliders close beside the line count too; 0 uses the ray alone.
+		/// </summary>
+		public float OcclusionRadius;
+		/// <summary>
+		/// Gap kept between an occluding hit and the camera, measured along the line from focus
+		/// to camera.
+		/// </summary>
+		public float OcclusionPadding = 1.0f;
+		/// <summary>
+		/// Closest the camera may be pulled toward the focus. It wins over OcclusionPadding, so a
+		/// large value can leave the camera inside or behind the collider that blocks the view.
+		/// </summary>
+		public float OcclusionMinDistance;
 
 		// Runtime variables
 
@@ -71,8 +86,8 @@
 		protected Vector3 lastTargetUp;
 		protected Vector3 lastFocusTargetVelocity;
 		/// <summary>
-		/// Written by UpdateDesired and read by CrossingCamera; the occlusion ray in IsOccluded
-		/// also aims at this stored value.
+		/// Written by UpdateDesired and read by CrossingCamera; the occlusion ray and sphere in
+		/// IsOccluded also aim at this stored value.
 		/// </summary>
 		public Vector3 DesiredPosition;
 		public Quaternion DesiredRotation;
@@ -119,6 +134,15 @@
 			}
 		}
 
+		void OnValidate()
+		{
+			// None of these has a meaning below zero, and a negative minimum would let the camera
+			// be pulled past the focus.
+			OcclusionRadius = Mathf.Max(OcclusionRadius, 0.0f);
+			OcclusionPadding = Mathf.Max(OcclusionPadding, 0.0f);
+			OcclusionMinDistance = Mathf.Max(OcclusionMinDistance, 0.0f);
+		}
+
 		protected virtual void Start()
 		{
 			if (Default)
@@ -193,10 +217,26 @@
 			UpdateTarget();
 
 			// Casts from the focus toward the stored DesiredPosition and stops at the camera's
-			// distance, so only colliders between the two count.
+			// distance, so for the ray only colliders between the two count.
 			var direction = (DesiredPosition - lastFocusPosition).normalized;
 			var distance = Vector3.Distance(DesiredPosition, lastFocusPosition);
-			return Physics.Raycast(new Ray(lastFocusPosition, direction), out hit, distance, OcculdingLayers);
+			var ray = new Ray(lastFocusPosition, direction);
+			var occluded = Physics.Raycast(ray, out hit, distance, OcculdingLayers);
+
+			if (OcclusionRadius > 0.0f)
+			{
+				// The sweep misses colliders that already overlap the sphere at the focus, so the
+				// ray result stays in play and the nearer of the two hits is reported.
+				RaycastHit sweepHit;
+				if (Physics.SphereCast(ray, OcclusionRadius, out sweepHit, distance, OcculdingLayers)
+					&& (!occluded || sweepHit.distance < hit.distance))
+				{
+					hit = sweepHit;
+					occluded = true;
+				}
+			}
+
+			return occluded;
 		}
 
 		public virtual void GetDesired(out Vector3 desiredPosition, out Quaternion desiredRotation, out float desiredFov)
@@ -245,10 +285,11 @@
 				RaycastHit hit;
 				// Occlusion handling sits inside the rotation branch, so FixedRotation placements
 				// skip it. When the view is blocked, the camera is pulled in along the
-				// focus-to-camera line to one unit short of the hit point.
+				// focus-to-camera line to OcclusionPadding short of the hit, but no closer to the
+				// focus than OcclusionMinDistance.
 				if (FixOcclusionPosition && IsOccluded(out hit))
 				{
-					desiredPosition = lastFocusPosition + (DesiredPosition - lastFocusPosition).normalized * (hit.distance - 1.0f);
+					desiredPosition = GetUnoccludedPosition(hit);
 				}
 
 				// The look point leads the focus along its velocity. With speed 20, strength 0.5
@@ -275,6 +316,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the camera goes when hit blocks the view: on the line from the focus to the
+		/// stored DesiredPosition, OcclusionPadding short of the hit but no nearer to the focus
+		/// than OcclusionMinDistance.
+		/// </summary>
+		protected virtual Vector3 GetUnoccludedPosition(RaycastHit hit)
+		{
+			var toCamera = DesiredPosition - lastFocusPosition;
+
+			// A minimum beyond the placement's own distance must not push the camera outward.
+			var minDistance = Mathf.Min(OcclusionMinDistance, toCamera.magnitude);
+			var distance = Mathf.Max(hit.distance - OcclusionPadding, minDistance);
+
+			return lastFocusPosition + toCamera.normalized * distance;
+		}
+
 		public virtual void UpdateDesired()
 		{
 			GetDesired(out DesiredPosition, out DesiredRotation, out DesiredFov);
